The all-platforms subclient policy entity contradicts itself about details. It says every plan has details, yet asking for them always yields nothing, even when the plan carries laptop content that the same entity already serves as the definition.

Make the details real. A plan with usable laptop content should report that it has details and hand that content back. A plan without it should report that it has none and give null, not an empty placeholder. Definition results must stay as they are, including the empty default, and the entity must remain unable to change a plan.

The two details members disagree. HasDetails answers true for whatever plan it is given, without looking at it, and GetDetails returns null just as unconditionally. Anyone who trusts the first answer and then asks for the details ends up with null every time. Either that null gets dereferenced or a details section comes out empty, and in both cases the yes was worthless.

The information is not actually missing. GetDefintion in the same class reads plan.laptop?.content as a ProcessingInfoBase, and that is exactly the type GetDetails is declared to return. So the entity knows where the subclient policy content lives and can present it as a definition, but the details side never consults it. The cause is simply two constants standing where a read of the plan belongs.

The smallest way to end the contradiction would be to have HasDetails answer false always. That is consistent, but it settles the matter by giving up on details for a plan that does carry content. The opposite shortcut, keeping the constant true and returning an empty PlanContent from GetDetails, avoids the null but presents a blank object as if it were something the plan holds. I prefer to let the plan decide: details exist when the content exists, and they are that content.

For this to hold, all three members have to agree on what counts as content. The present rule in GetDefintion is that a value which is not a ProcessingInfoBase is treated as absent, just like a missing laptop section. If HasDetails only tested for a non-null value, it would say yes to content of a foreign type that GetDetails then could not return, and the old mismatch would be back in a narrower form. I therefore put the read and its type rule into one private static helper, ReadLaptopContent, and have the definition, the details and the yes-or-no answer all go through it.

Take a plan whose laptop content is a PlanContent instance. Today HasDetails gives true and GetDetails gives null; afterwards HasDetails still gives true and GetDetails gives that same instance. Now take a plan whose laptop is null. Today HasDetails gives true and GetDetails gives null; afterwards HasDetails gives false and GetDetails still gives null, which is now an honest pair.

GetDefintion has to come out of this with the same results. With content present it returns the content whatever doNotReturnNull says. With content absent it returns a new PlanContent when the flag is true and null when it is false, just as the single conditional does now. I split that conditional into an early return and a fallback because the fallback is the one point where definition and details differ on purpose, and it reads better standing alone. GetDetails has no such flag, so null remains its way of saying there is nothing.

Two consequences are visible to callers. HasDetails can now be false, so code that skips entities without details will start skipping this one for plans with no laptop content, which is the intent. GetDetails can now be non-null, and it hands out the object held by the plan, not a copy. GetDefintion already shares that object in the same way, so this adds no new kind of exposure, but whatever assembles a response probably deserves a check that sending the content as both definition and details is acceptable there. The userId and localeId arguments stay unused, since the read depends only on the plan.

Nothing on the writing side should move. The class summary states that copy, apply, check, create and update return false and that verification answers Ignore, and VerifyDefinition indeed still returns Entity.Operation.Ignore. Having details to show must not be mistaken for having something to apply, so I extend the summary to spell out the read side next to that promise. The factory creates this entity with no arguments beside its Win, Lin and Mac counterparts, and a private static helper leaves that construction and every public signature alone.

Tests should pin the agreement itself: for each plan, HasDetails is true exactly when GetDetails is non-null. The plans worth covering are one with ProcessingInfoBase content, one with no laptop section, one with a laptop section whose content is null and, if the declared type of content permits it, one holding a value of another type. For the first, GetDetails and GetDefintion should return the same reference. For the others, GetDefintion should still give an empty PlanContent by default and null when the flag is false.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Every copy, apply, check, create and update here returns false, and verification always
     /// answers Ignore, so this entity never changes a plan.
+    /// What it offers is a read-only view of the laptop content of a plan. The definition and the
+    /// details are both read from there, and a plan has details exactly when that content is
+    /// present. Having details does not mean that there is anything to apply.
     /// </summary>
     internal class PlanEntity_Subclient_All : PlanEntityImpl
     {
@@ -33,25 +36,31 @@
         //
         public override ProcessingInfoBase GetDefintion(ApiMsg.PlanInfo plan, bool doNotReturnNull = true)
         {
-            // Reads the laptop content. A value that is not a ProcessingInfoBase is treated as
-            // absent, the same as a missing laptop section.
-            var plandef = plan.laptop?.content as ProcessingInfoBase;
+            var plandef = ReadLaptopContent(plan);
+            if (plandef != null)
+            {
+                return plandef;
+            }
             // With doNotReturnNull, a missing definition becomes an empty PlanContent, so callers
             // always get an object back.
-            return plandef == null && doNotReturnNull ? new ApiMsg.PlanContent() : plandef;
+            return doNotReturnNull ? new ApiMsg.PlanContent() : null;
         }
         //
         // get details from plan
         //
         public override ProcessingInfoBase GetDetails(ApiMsg.PlanInfo plan, int userId, int localeId)
         {
-            return null;
+            // The details are the laptop content itself, whoever asks and in whatever locale.
+            // Unlike a missing definition, missing details are never replaced by an empty
+            // PlanContent: null means that the plan has nothing to show, and HasDetails answers
+            // false for the same plan.
+            return ReadLaptopContent(plan);
         }
         //
         // does plan have details for the entity
         //
         public override bool HasDetails(ApiMsg.PlanInfo plan) 
-            => true;
+            => ReadLaptopContent(plan) != null;
 
         //
         // create plan attributes
@@ -72,5 +81,15 @@
             var res = Entity.Operation.Ignore;
             return res;
         }
+        //
+        // read laptop content from plan, null if there is none
+        //
+        private static ProcessingInfoBase ReadLaptopContent(ApiMsg.PlanInfo plan)
+        {
+            // A value that is not a ProcessingInfoBase is treated as absent, the same as a missing
+            // laptop section. Definition and details share this rule, so that HasDetails never
+            // promises something that GetDetails cannot return.
+            return plan.laptop?.content as ProcessingInfoBase;
+        }
     }
 }
